The map content can be dragged or zoomed until its edges come into view. A pan gesture, a restored session position or a region-centering animation can then leave empty scene around the map, and nothing prevents zooming out until the whole map is a small island. I want an optional mode where the map always covers a chosen area of the scene. In that mode, panning stops at the edges, zoom cannot shrink the map below that area, and a map smaller than the area is centred. With the mode off, behaviour must stay exactly as it is today.

MapContent keeps three serialized values: _position, _anchorPoint and _scale. Each setter stores the value and calls Apply. Apply writes transform.localScale from _scale. It then places transform.localPosition so that the point at _anchorPoint of a Size-by-Size rectangle, scaled by _scale, lands on _position. Nothing limits any of these values. The pan gesture adds its world delta to Position on every drag. The controller centres a region by computing PositionFor and then assigning Position and Scale. Any of these can put the content anywhere, including far enough that the viewport shows nothing but background.

The cause is that the class has no idea what area must stay covered, so it cannot decide what is out of bounds. I will give it that knowledge as two serialized fields, _constrained and _viewport, exposed as Constrained and Viewport properties. Their setters call Apply, like the existing properties, so toggling the mode or resizing the area takes effect at once. _constrained defaults to false. Existing scenes deserialize with the mode off and keep behaving as before.

The main design question is where the clamping lives. The obvious route is to clamp inside the Position and Scale setters and store the clamped value. That makes the outcome depend on assignment order. The session restore sets Position first, then AnchorPoint, then Scale. If Position were clamped against the old scale and stored, the later Scale assignment could not bring back the intended spot. So I store what callers assign as they assigned it and apply the constraint when the values are used. Apply computes an effective scale with ClampScale(_scale) and an effective position with ClampPosition(_position, scale), and positions the transform from those. The Position and Scale getters return the same effective values.

Returning effective values from the getters matters for the gesture. It does Position += delta, which reads the getter. The read yields the already clamped position, so dragging back from an edge responds immediately. There is no dead zone from an ever-growing stored value. The controller's animation reads content.Position and content.Scale as start values, and the session stores what the getters give. Both therefore see what is actually on screen. With Constrained off, both clamp methods return their input unchanged, so every getter, setter and transform result is identical to today.

ClampScale keeps the aspect of the requested scale. It computes a single factor: the largest of 1, Viewport.width / (Size.x * scale.x) and Viewport.height / (Size.y * scale.y). It multiplies the scale by that factor. Clamping each axis on its own would stretch a uniform scale. The method returns the scale untouched when Size or the scale has a non-positive component, which avoids division by zero and leaves flipped content alone.

ClampPosition works per axis through a static helper. For a scaled length L and anchor a, the content spans from position - a·L to position + (1 - a)·L. Covering [min, max] requires position ≤ min + a·L and position ≥ max - (1 - a)·L. These bounds are ordered exactly when L ≥ max - min. When the content is shorter than the viewport, there is no covering position. In that case I place its centre on the viewport centre, which gives (min + max) / 2 + (a - 0.5)·L. The comparison is L <= max - min, so equal lengths take the centring branch, which there gives the same single value the clamp would.

For example, take Size 1000 by 1000, anchor (0.5, 0.5), scale 1, Viewport at x -400, y -300, width 800, height 600, with the mode on. Suppose a drag leaves Position at (600, 0). Today localPosition.x becomes 100, the left edge of the map sits at 100, and the band from -400 to 100 is empty. Under the new lines the x bounds are 400 - 500 = -100 and -400 + 500 = 100. The position is clamped to 100, the left edge sits at -400, and the y bounds of -200 and 200 leave 0 alone. Now assign a scale of (0.5, 0.5). The factor is max(1, 800/500, 600/500) = 1.6, so the effective scale is (0.8, 0.8). The width is then exactly 800 and x centres at 0. The height of 800 clamps y into -100 to 100.

PositionFor stays as it is. Its contract is to bring one content point to one scene point, and the controller uses it to aim an animation. The aimed position is then clamped when applied, so centring a region near the border stops at the border instead of revealing emptiness. I make ClampPosition and ClampScale public with doc comments, so a caller that wants to predict the final resting place can ask for it. I also update the Position doc comment and add one for Scale, because both getters now depend on the mode. MapGesture, MapController and the session code probably need no change. All of them go through the properties.

Some edge cases remain. A zero-sized Viewport with the mode on gives a factor of 1 and clamps the position so the content covers a single point, which is harmless. Changing Size through its public field does not call Apply, as today. Nothing new is needed there, because the next setter call re-applies. Negative scales fall through ClampScale untouched, but the position logic still runs with a negative length. That hits the centring branch, which is acceptable for a case the map does not use.

A test should pin down several things. With Constrained false, Position, Scale and localPosition must equal the assigned values exactly. With it on, the 600-to-100 and 0.5-to-0.8 results above must hold. Setting Position, AnchorPoint and Scale in either order must give the same transform. And a repeated Position += delta past an edge must leave the getter at the boundary, so that one delta back moves the map immediately.

@@ -16,15 +16,20 @@
     private Vector2 _anchorPoint = new Vector2(0.5f, 0.5f);
     [SerializeField]
     private Vector2 _scale = Vector2.one;
+    [SerializeField]
+    private bool _constrained = false;
+    [SerializeField]
+    private Rect _viewport = new Rect(0, 0, 0, 0);
 
     private MapGesture _gesture;
 
     /// <summary>
-    /// Point of the scene where the anchor point of the content is placed
+    /// Point of the scene where the anchor point of the content is placed;
+    /// while <see cref="Constrained"/>, the value in effect is pulled back so the content covers <see cref="Viewport"/>
     /// </summary>
     public Vector2 Position
     {
-        get { return _position; }
+        get { return ClampPosition(_position, Scale); }
         set
         {
             _position = value;
@@ -45,12 +50,41 @@
         }
     }
 
+    /// <summary>
+    /// Scale of the content; while <see cref="Constrained"/>, the value in effect is raised so the content is never smaller than <see cref="Viewport"/>
+    /// </summary>
     public Vector2 Scale
     {
-        get { return _scale; }
+        get { return ClampScale(_scale); }
         set
         {
             _scale = value;
+            Apply();
+        }
+    }
+
+    /// <summary>
+    /// Keep the content covering <see cref="Viewport"/>; off, the content can be panned and zoomed freely
+    /// </summary>
+    public bool Constrained
+    {
+        get { return _constrained; }
+        set
+        {
+            _constrained = value;
+            Apply();
+        }
+    }
+
+    /// <summary>
+    /// Area of the scene the content must cover while <see cref="Constrained"/>
+    /// </summary>
+    public Rect Viewport
+    {
+        get { return _viewport; }
+        set
+        {
+            _viewport = value;
             Apply();
         }
     }
@@ -79,11 +113,45 @@
                            scenePoint.y + (_anchorPoint.y * Size.y - contentPoint.y) * scale.y);
     }
 
+    /// <summary>
+    /// Scale in effect for the given one: unchanged unless <see cref="Constrained"/>, then raised so the content covers <see cref="Viewport"/>
+    /// </summary>
+    public Vector2 ClampScale(Vector2 scale)
+    {
+        if (!_constrained || Size.x <= 0 || Size.y <= 0 || scale.x <= 0 || scale.y <= 0)
+            return scale;
+        float factor = Mathf.Max(1, Mathf.Max(_viewport.width / (Size.x * scale.x),
+                                              _viewport.height / (Size.y * scale.y)));
+        return scale * factor;
+    }
+
+    /// <summary>
+    /// Position in effect for the given one at the given scale: unchanged unless <see cref="Constrained"/>,
+    /// then kept so the content covers <see cref="Viewport"/>, or centred on it where the content is smaller
+    /// </summary>
+    public Vector2 ClampPosition(Vector2 position, Vector2 scale)
+    {
+        if (!_constrained)
+            return position;
+        return new Vector2(ClampAxis(position.x, _anchorPoint.x, Size.x * scale.x, _viewport.xMin, _viewport.xMax),
+                           ClampAxis(position.y, _anchorPoint.y, Size.y * scale.y, _viewport.yMin, _viewport.yMax));
+    }
+
+    static float ClampAxis(float position, float anchor, float length, float min, float max)
+    {
+        // the content spans [position - anchor * length, position + (1 - anchor) * length]
+        if (length <= max - min)
+            return (min + max) / 2 + (anchor - 0.5f) * length;
+        return Mathf.Clamp(position, max - (1 - anchor) * length, min + anchor * length);
+    }
+
     void Apply()
     {
-        transform.localScale = new Vector3(_scale.x, _scale.y, 1);
-        transform.localPosition = new Vector3(_position.x - _anchorPoint.x * Size.x * _scale.x,
-                                              _position.y - _anchorPoint.y * Size.y * _scale.y,
+        Vector2 scale = ClampScale(_scale);
+        Vector2 position = ClampPosition(_position, scale);
+        transform.localScale = new Vector3(scale.x, scale.y, 1);
+        transform.localPosition = new Vector3(position.x - _anchorPoint.x * Size.x * scale.x,
+                                              position.y - _anchorPoint.y * Size.y * scale.y,
                                               transform.localPosition.z);
     }
 }
